The feedback record list closes itself carelessly. The close button pops whatever popup is on top of the stack without waiting, so two quick taps can close the list and the popup it was opened from. The hardware back key is left to the default handling, which probably has the same problem when pressed twice. Close can also race a detail popup that is still being pushed and leave it open with no list behind it. Closing should remove only this list, only once, and no detail popup should open or be left behind while the list closes.

Today `OnBtnClosePopup` checks `PopupNavigation.Instance.PopupStack.Count > 0` and calls `PopupNavigation.Instance.PopAsync()` without awaiting it. Nothing records that a close has started. Nothing checks that the popup being popped is this list. The only condition is that some popup is open. `OnBackButtonPressed` returns `false`, and its comment says the default back handling then runs. With this popup library, that default probably pops the topmost popup in the same untracked way.

The list is opened from the send-feedback screen with `await PopupNavigation.Instance.PushAsync(new FeedbackRecordList())`. That screen probably sits in the popup stack itself, so the stack usually holds at least two entries while the list is visible. Take two quick taps on the close button. The first tap sees a count of two and starts a pop. The second tap arrives while that pop is still animating. It still sees a count above zero and starts a second pop. The second pop most likely lands on the send-feedback popup, so the user loses two screens and any text typed there. A back press during the closing animation behaves the same way, because nothing tells the default handler that this page is already on its way out.

The second weakness is the interplay with `OnFeedbackTap`. The `IsClicked` flag stops a second detail popup while a push is pending, but close ignores that flag. If the user taps a record and then the close button before `PushAsync` finishes, `PopAsync` may take out the list or the half-pushed detail page, depending on timing. In the bad case the detail popup ends up open with no list under it. The reverse also happens: a tap on a record while the list is closing passes the `!IsClicked` test and pushes a detail popup over a list that is disappearing.

The root cause is that closing is treated as "pop the top of the stack, fire and forget". The list should close itself by identity and remember that it is doing so. The library offers `RemovePageAsync(page)`, and the file already goes through `PopupNavigation.Instance` for pushing and popping. Passing `this` removes exactly this page, whatever else is on the stack. Awaiting it and holding a closing flag until it finishes turns repeated requests into no-ops.

I considered keeping `PopAsync` and only adding the flag. That fixes the double tap. It still relies on this list being the topmost popup, and the close button cannot be sure of that while a detail push is pending. Removing the page by reference has no such dependency, so I prefer it.

I also considered leaving the back key alone. But the default handler knows nothing about the new flag, so a back press during a button-triggered close could still pop the popup underneath. The cleanest approach is one private close routine used by both the button handler and `OnBackButtonPressed`. `OnBackButtonPressed` then returns `true`, because this page has handled the press by closing itself. For the user a back press still closes the list, now through the guarded path. The comment about returning `false` becomes false and has to be rewritten.

The close routine does four things. It returns at once if a close is already running or if `IsClicked` shows a detail push in flight. It returns if this page is not in `PopupStack` at all. Otherwise it sets `IsClosing` and awaits `RemovePageAsync(this)`. `PopupStack` is a read-only list of popup pages, so checking membership needs `Contains` from `System.Linq`, and that import has to be added. If the removal throws, the flag is cleared so the user can try again. This matches how `OnFeedbackTap` clears `IsClicked` in its catch. The catch-all style of the old close handler stays. After a successful removal the flag stays set, which is harmless because the page is gone.

Ignoring close while a detail push is pending is a deliberate choice. The push is short-lived. Once it completes, the detail popup covers the list anyway, so the user closes the detail first and then the list. The other option, closing the list and letting the detail popup survive, is exactly the orphan state I want to avoid. If the push throws, `IsClicked` is reset and close works again.

On the tap side, `OnFeedbackTap` tests `!IsClosing` next to `!IsClicked`. A tap that arrives mid-close then does nothing, and no detail popup opens over a list that is disappearing. Its comment and the file's header comment both describe the flag logic, so both need to mention the closing state. `GetFeedBackList` can stay as it is. Assigning `ItemsSource` on a page that is closing does no harm and is outside this problem.

Two concrete runs. Stack [send-feedback, list], close tapped twice quickly: today both taps pass the count check, two `PopAsync` calls run, and the stack probably ends with neither page. With the new routine the first tap sets `IsClosing` and removes the list. The second tap returns early, so the stack ends as [send-feedback]. Record tapped, then close tapped before the detail push completes: today the outcome depends on timing and can leave [send-feedback, detail]. With the new routine close sees `IsClicked` set and returns, the stack ends as [send-feedback, list, detail], and closing proceeds normally from there.

Callers are unaffected. `FeedbackRecordList` still has the same public constructor, and `GetFeedBackList` and `OnFeedbackTap` keep their signatures. The XAML still binds the close button to `OnBtnClosePopup` with the same parameters, and only its body delegates to the new routine. The test that only checks the page is shown keeps passing.

A test should check three things. Two close requests in a row leave the popup beneath in place. A back press while closing does not remove a second popup. A record tap after close has started pushes nothing. A fake popup navigation that records calls would make each of these a simple count of removals and pushes.

@@ -2,13 +2,15 @@
  * Shows a popup that lists feedback records loaded through the profile view model and opens a
  * detail popup for a tapped record. The constructor starts the load without awaiting it, so the
  * list fills in once the data arrives. A flag stops a second detail popup from opening while a
- * push is still pending.
+ * push is still pending. Closing, by button or back key, removes this popup itself only once, and
+ * no detail popup opens while it closes.
  */
 using VelbeTo.Models;
 using VelbeTo.UtilityClasses;
 using VelbeTo.ViewModels.Profile;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -31,6 +33,7 @@
 
 		private FeedBackData _FeedBackData;
 		bool IsClicked;
+		bool IsClosing;
 		public async void GetFeedBackList()
 		{
 			try
@@ -68,9 +71,9 @@
 		{
 			try
 			{
-				// Taps that arrive while a push is awaited are ignored, and the flag is cleared
-				// whether the push completes or throws.
-				if (!IsClicked)
+				// Taps that arrive while a push is awaited or while this popup is closing are
+				// ignored, and the flag is cleared whether the push completes or throws.
+				if (!IsClicked && !IsClosing)
 				{
 					IsClicked = true;
 					// Casting to dynamic resolves the DetailedFeedbackMessage constructor overload
@@ -91,25 +94,40 @@
 		#region --OnEvent Function--
 		private void OnBtnClosePopup(object sender, EventArgs args)
 		{
+			ClosePopup();
+		}
+
+		// Removes this popup itself rather than whatever popup is on top of the stack, and only
+		// once: close requests that arrive while the removal is awaited are ignored.
+		private async void ClosePopup()
+		{
 			try
 			{
-				// The pop is only attempted when some popup is open, and it is not awaited.
-				if (PopupNavigation.Instance.PopupStack.Count > 0)
-				{
-					PopupNavigation.Instance.PopAsync();
-				}
+				// A close request while a detail popup is being pushed is ignored, otherwise the
+				// detail popup could be left open after the list is gone.
+				if (IsClosing || IsClicked)
+					return;
+
+				if (!PopupNavigation.Instance.PopupStack.Contains(this))
+					return;
+
+				IsClosing = true;
+				await PopupNavigation.Instance.RemovePageAsync(this);
 			}
 			catch (Exception ex)
 			{
-
+				// The flag is cleared when the removal fails, so the next request can try again.
+				IsClosing = false;
 			}
 		}
 		#endregion
 
 		protected override bool OnBackButtonPressed()
 		{
-			// Returning false leaves the back press unhandled, so the default back handling runs.
-			return false;
+			// The back press goes through the same single close path as the close button, so it
+			// cannot remove a second popup while this one is closing; returning true marks it handled.
+			ClosePopup();
+			return true;
 		}
 	}
 }
